Fall points in the boulder puzzle only suit one layout. A boulder that misses the target is always pushed along world +X with a fixed spin, and the falling effect, lever reset and boulder freeze come at fixed times, although the delay of the fallen-boulder effect can already be set per trigger. A ledge facing another way or a deeper pit therefore looks wrong. Level designers should be able to set the push, the spin and these timings on each fall point, optionally relative to how the trigger is turned. The lever should never reset before the falling effect shows. Existing fall points must behave as they do now.

The fall path in `BoulderFall` is written for one particular ledge. It turns the rigidbody dynamic, sets `rb.velocity` to `Vector3.right * 2f` and `rb.angularVelocity` to `Vector3.back * 2f`, waits 0.5 seconds, spawns the falling FX, waits another 1.5 seconds, then makes the start lever usable again and freezes the boulder. None of those values can be changed from the scene, so a fall point whose drop faces anything other than world +X sends the boulder the wrong way.

The timing has the same problem, and it is more awkward because half of it is already adjustable. `boulderFallFxDelay` is a public field and is passed to `lc_spiderpuzzle.SpawnBoulderFallenFx` together with `fallPointHelper`. The lever reset does not follow it. If a designer raises that delay to 3.5 for a deep pit, the lever still resets at 2 seconds and the rigidbody goes kinematic at the same moment, so the boulder can stop in mid-air about a second and a half before its landing effect is due.

I want the values that describe a fall to sit next to `boulderFallFxDelay` on the trigger, because that is where the existing per-fall-point settings live. That gives a push vector, a spin vector, a delay for the falling FX and a delay for the lever reset. Their defaults are exactly the current literals: (2, 0, 0), (0, 0, -2), 0.5 and 2. Components already placed in scenes hold no stored value for new fields, so Unity leaves them at their initializers, and those fall points keep today's behaviour.

For direction, a world-space vector alone would be enough in principle, but it is clumsy for a trigger that is rotated or reused in several places. I add a flag that reads both vectors relative to the trigger's own rotation. It is off by default, because some existing triggers are probably rotated already without anybody intending that to affect the boulder. Switching the frame for everyone would silently change their push.

I convert with `transform.rotation * fallVector` and not with `TransformVector`. Trigger volumes are commonly stretched through their transform scale, and a speed that grows with the size of the box would be a surprise. With rotation only, the magnitude the designer types is the speed the boulder gets, whichever way the trigger faces.

A concrete case: take a fall point turned 90 degrees about Y, with the default push and spin. At present the boulder gets velocity (2, 0, 0) and angular velocity (0, 0, -2) regardless of that turn. With the flag off, the new lines give the same two vectors. With the flag on, the push becomes (0, 0, -2) and the spin becomes (-2, 0, 0), give or take float rounding. The spin still matches the direction of travel, which is why both vectors go through the same conversion.

For the delays, I considered making the lever wait for `boulderFallFxDelay` automatically, since that is the mismatch that stands out. But any fall point that already sets a longer fallen FX delay would then get a later lever without being touched, and the lever may be meant to come back early there. A separate `leverResetDelay`, measured from the start of the fall, leaves that choice to the designer. For the deep pit above, setting it to 3.5 lines everything up: the coroutine waits 0.5 seconds, spawns the falling FX, then waits 3 more before the reset and the freeze.

Because the reset delay counts from the start of the fall, the second wait has to be the difference between the two delays, and that difference can go below zero. If the falling FX is set to 2 seconds and the reset to 1, the remainder is clamped to 0 and the lever resets straight after the FX, on a following frame. The order of the steps therefore holds for any pair of values. A negative FX delay is clamped to 0 first; otherwise subtracting it would make the reset later than the number the designer entered.

The freeze stays where it is, directly after the lever reset. The next attempt probably drives the boulder by animation again, so handing back a usable lever while the boulder is still dynamic would invite trouble. Tying both to one delay keeps them together, and a longer `leverResetDelay` also gives the boulder more time to land before it is frozen.

The comments need to move with the code. The header says the lever is reset after 2 seconds, the summary on `BoulderFall` gives 0.5 and 2 as fixed times, and the inline comment names +X and -Z. All three would be wrong for a fall point with its own settings, so they should refer to the fields, with the default values recorded beside each field. The public signature of `BoulderFall` stays as it is, so anything that starts it directly still works.

A play-mode check should pin three things. An untouched fall point gives velocity (2, 0, 0), angular velocity (0, 0, -2), falling FX at 0.5 seconds and a lever reset at about 2. A trigger turned 90 degrees with the relative option gives the rotated vectors at unchanged magnitude. And a reset delay shorter than the falling FX delay still spawns the FX first, then resets the lever and leaves the rigidbody kinematic with gravity off.

@@ -1,8 +1,9 @@
 /*
  * Handles the boulder reaching a floor trigger in the boulder puzzle. With targetLocation set, the
  * first boulder to arrive completes the puzzle: it presses the switch, sets "lc_spiderpuzzle_done"
- * to 2 and runs DoorOpen. Without it, the boulder falls under physics and after 2 seconds the
- * start lever is reset for another try. Both paths fade the roll FX held in lc_spiderpuzzle.
+ * to 2 and runs DoorOpen. Without it, the boulder falls under physics with the push and spin set on
+ * this trigger, and after leverResetDelay the start lever is reset for another try. Both paths fade
+ * the roll FX held in lc_spiderpuzzle.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,29 @@
     /// </summary>
     public string fallPointHelper = string.Empty;
     public float boulderFallFxDelay = 2f;
+    /// <summary>
+    /// Velocity given to the boulder when it starts to fall. The default is a small push along +X.
+    /// </summary>
+    public Vector3 boulderFallPush = new Vector3(2f, 0f, 0f);
+    /// <summary>
+    /// Angular velocity given to the boulder when it starts to fall. The default spins about -Z, which
+    /// matches a push along +X.
+    /// </summary>
+    public Vector3 boulderFallSpin = new Vector3(0f, 0f, -2f);
+    /// <summary>
+    /// When true, boulderFallPush and boulderFallSpin turn with this trigger; when false they are in
+    /// world space.
+    /// </summary>
+    public bool fallRelativeToTrigger = false;
+    /// <summary>
+    /// Seconds from the start of the fall until the falling FX appears at the boulder.
+    /// </summary>
+    public float boulderFallingFxDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the start of the fall until the start lever resets and the boulder is frozen.
+    /// Never happens before the falling FX has appeared.
+    /// </summary>
+    public float leverResetDelay = 2f;
 
     public void OnTriggerEnter(Collider col)
     {
@@ -48,29 +72,49 @@
     }
 
     /// <summary>
-    /// Timeline: the boulder falls at 0, the falling FX appears at 0.5 s, and the lever resets at 2
-    /// s, when the rigidbody is frozen again.
+    /// Timeline: the boulder falls at 0, the falling FX appears at boulderFallingFxDelay, and the
+    /// lever resets at leverResetDelay, when the rigidbody is frozen again. If the lever delay is the
+    /// shorter one, the lever resets right after the falling FX.
     /// </summary>
     public IEnumerator BoulderFall(GameObject boulder)
     {
         boulder.GetComponent<ObjectAnimator>().StopAnimation();
         Rigidbody rb = boulder.GetComponent<Rigidbody>();
-        // The rigidbody turns dynamic so the boulder drops, with a small push along +X and a spin
-        // about -Z.
+        // The rigidbody turns dynamic so the boulder drops, with the push and spin set for this fall
+        // point.
         rb.isKinematic = false;
         rb.useGravity = true;
-        rb.velocity = Vector3.right * 2f;
-        rb.angularVelocity = Vector3.back * 2f;
+        rb.velocity = FallVectorToWorld(boulderFallPush);
+        rb.angularVelocity = FallVectorToWorld(boulderFallSpin);
         lc_spiderpuzzle.FadeOutRollFX();
         Game.DoCoroutine( lc_spiderpuzzle.SpawnBoulderFallenFx( boulderFallFxDelay, fallPointHelper ) );
-        yield return new WaitForSeconds(0.5f);
+        // A negative delay counts as 0, so it cannot push the lever reset back.
+        float fallingFxDelay = Mathf.Max(0f, boulderFallingFxDelay);
+        yield return new WaitForSeconds(fallingFxDelay);
         Script.fx.spawnFX("boulderFallingFx_spawner", boulder.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(GetRemainingLeverDelay(fallingFxDelay));
         Script.obj.makeInteractable("boulder_lever_start", true);
         Script.obj.getObject("boulder_lever_start").GetComponent<ObjectAnimator>().PlayAnimation("push", true);
         Script.fx.spawnFX("fx_lever_02_recharging_spawner", transform.position, Quaternion.identity);
         rb.isKinematic = true;
         rb.useGravity = false;
+    }
+
+    /// <summary>
+    /// Turns a fall vector with the trigger if fallRelativeToTrigger is set. Only the rotation is
+    /// applied, so the scale of the trigger does not change the speed.
+    /// </summary>
+    private Vector3 FallVectorToWorld(Vector3 fallVector)
+    {
+        return fallRelativeToTrigger ? transform.rotation * fallVector : fallVector;
+    }
+
+    /// <summary>
+    /// Seconds left until the lever resets after elapsed seconds of the fall, never below 0.
+    /// </summary>
+    private float GetRemainingLeverDelay(float elapsed)
+    {
+        return Mathf.Max(0f, leverResetDelay - elapsed);
     }
 
     /// <summary>
